When a test page cannot be built, or text found on it has no place, the shared helpers in the document tests do not say so. A font or object that Pdfium fails to create goes unnoticed, and the test fails later for a seemingly unrelated reason. The helpers should fail at the faulty step, naming what was missing, and should still release the native page and document.

`Page` builds its PDF through a chain of native calls that return handles: the document, the page, the font, and one object per text run or rectangle. None of these handles is compared with `IntPtr.Zero`, although a zero handle is the way Pdfium reports failure. Suppose `FPDFText_LoadFont` returns zero. `Page` passes that zero on to `FPDFPageObj_CreateTextObj`, and the later calls probably ignore a null object, so the result is a valid but blank document. A test that then looks for "Hello" stops in `Found` with "Hello not in: " followed by no text, which suggests a fault in text extraction rather than in the font.

`Found` has a similar gap one step later. It checks that the text occurs, but then calls `Aggregate` on whatever `Rects` returns. `Aggregate` without a seed throws `InvalidOperationException` on an empty list, and that exception mentions neither the text searched for nor the page. If "world" is matched at position 6 of "Hello world" but has no rectangles, the present code reports only an empty sequence. With a check in front of it, the failure reads "world has no rectangles at 6 in: Hello world".

For the handles I want one small helper that asserts a non-zero value and returns it, so that each creation call stays a single expression. A null font then fails with "Pdfium gave no font from " and the path in `Sans`, and a null text object for "Hello" fails with "Pdfium gave no text object for Hello". `Found` already uses `Assert.True` with a message, so I follow that instead of introducing an exception type. Checking only the finished page for text would be weaker, because it could not tell which step failed and would say nothing about rectangles. I leave the result of `FPDFText_SetText` alone, since how that import declares its return value still has to be checked.

Failing early makes cleanup matter more. Today `FPDF_ClosePage` runs only when everything before it succeeds, so an exception from `File.ReadAllBytes` already leaves the page open while the `finally` closes the document. The new assertions would add more such exits. I therefore declare `p` outside the `try`, close it in the `finally` if it is still open, and reset it to zero after the normal close so that it is never closed twice. On success the page is still closed before `SaveBytes` runs. Wrapping the body in a second `try` would also work, but it would nest both loops deeper for no gain. The document handle is checked before the `try`, because at that point there is nothing to release.

Other test classes also build pages through `DocTests.Page`, so its signature stays as it is, and a page that builds correctly comes out the same. The existing tests cover that path. The failure paths depend on Pdfium refusing a call, which I see no clean way to provoke through `Page`, so I add no separate case for them.

@@ -29,32 +29,44 @@
         lock (Pdfium.Sync)
         {
             Pdfium.Init();
-            IntPtr d = Pdfium.FPDF_CreateNewDocument();
+            IntPtr d = Made(Pdfium.FPDF_CreateNewDocument(), "document"), p = IntPtr.Zero;
             try
             {
-                IntPtr p = Pdfium.FPDFPage_New(d, 0, 595, 842);
+                p = Made(Pdfium.FPDFPage_New(d, 0, 595, 842), "page");
                 byte[] ttf = File.ReadAllBytes(Sans);
-                IntPtr f = Pf.FPDFText_LoadFont(d, ttf, (uint)ttf.Length, Pf.FPDF_FONT_TRUETYPE, 1);
+                IntPtr f = Made(Pf.FPDFText_LoadFont(d, ttf, (uint)ttf.Length, Pf.FPDF_FONT_TRUETYPE, 1), "font from " + Sans);
                 foreach (var r in runs)
                 {
-                    IntPtr o = Pf.FPDFPageObj_CreateTextObj(d, f, 14);
+                    IntPtr o = Made(Pf.FPDFPageObj_CreateTextObj(d, f, 14), "text object for " + r.text);
                     Pf.FPDFText_SetText(o, r.text);
                     Pf.FPDFPageObj_Transform(o, 1, 0, 0, 1, r.x, 842 - r.y);
                     Pf.FPDFPage_InsertObject(p, o);
                 }
                 foreach (var r in rects)
                 {
-                    IntPtr o = Pf.FPDFPageObj_CreateNewRect(r.box.X, 842 - r.box.Bottom, r.box.Width, r.box.Height);
+                    IntPtr o = Made(Pf.FPDFPageObj_CreateNewRect(r.box.X, 842 - r.box.Bottom, r.box.Width, r.box.Height), "rectangle for " + r.box);
                     Pf.FPDFPageObj_SetFillColor(o, (uint)r.gray, (uint)r.gray, (uint)r.gray, 255);
                     Pf.FPDFPath_SetDrawMode(o, 1, 0);
                     Pf.FPDFPage_InsertObject(p, o);
                 }
                 Pf.FPDFPage_GenerateContent(p);
                 Pdfium.FPDF_ClosePage(p);
+                p = IntPtr.Zero;
                 return new PdfDoc(Tmp("t.pdf"), PdfDoc.SaveBytes(d));
             }
-            finally { Pdfium.FPDF_CloseDocument(d); }
-        }
+            finally
+            {
+                if (p != IntPtr.Zero) Pdfium.FPDF_ClosePage(p);    // a step above failed
+                Pdfium.FPDF_CloseDocument(d);
+            }
+        }
+    }
+
+    // the handle that Pdfium returned; a null one fails the test here, by name, not later on a blank page
+    static IntPtr Made(IntPtr handle, string what)
+    {
+        Assert.True(handle != IntPtr.Zero, "Pdfium gave no " + what);
+        return handle;
     }
 
     // dark pixels of a display box, rendered at 72 dpi
@@ -72,6 +84,7 @@
         int at = t.Low.IndexOf(PageText.Norm(what), StringComparison.Ordinal);
         Assert.True(at >= 0, what + " not in: " + t.Text);
         List<RectangleF> rs = t.Rects(at, at + what.Length);
+        Assert.True(rs.Count > 0, what + " has no rectangles at " + at + " in: " + t.Text);
         return rs.Aggregate(RectangleF.Union);
     }
 
